The Canadian city and postal code data can only be read as one complete list, or as selector options for the whole country. A form that already knows the province cannot offer just that province's cities or postal codes. A submitted city name is ambiguous when two provinces share it, and a typed postal code cannot be matched if its case or spacing differs. We want both lists and their options narrowed by province code or name, a city found by name and province, and a postal code found however it is typed, falling back to its three-character area. Unknown input should give nothing. Existing full lists stay as they are.

The city and postal code classes load their data well enough, but they stop there. Each offers the full collection and a conversion that runs `All.Select(c => c.ToOption()).ToList()` over every element. Nothing answers a narrower question, so each caller that wants the cities of one province, or the record for one postal code, has to write its own query and its own idea of what counts as a match.

That matters because the narrower question is the usual one. The contact information class in this program carries separate city, province and postal code fields, and province is already a selector there. Once a visitor has picked a province, a city list for the whole country is mostly noise, and a postal code that has been typed is only useful if it can be tied back to an entry.

The comment in the city's `ToOption` admits a related weakness: the option value is the city name alone, so two cities with the same name share a value. If the list holds a Windsor in Ontario and another in Nova Scotia, their labels differ, but both post back "Windsor". Changing the value would fix that at the source, yet saved items probably hold plain city names, so I leave the value alone and make the pair of name and province the way to tell them apart.

The first thing to settle is what a province argument may look like. City entries carry a province name, postal code entries carry a code, and a form may send either one. I want one place that turns that text into a code, so `CanadianProvinceLookup.ToCode` trims it and compares it with both `Code` and `Name` in `Provinces.Canadian`, ignoring case. Blank or unrecognised text becomes an empty string. I keep the class internal, since it only serves the two lookups.

For cities, `InProvince` resolves the argument once and then keeps the entries whose `ProvinceCode` equals the result. Given "ns" or "Nova Scotia", assuming the province table spells them that way, it returns the Nova Scotia cities in the order they have in the list. Today the only route is the full list plus a hand-written filter, and a filter comparing the stored province name with "ns" finds nothing at all.

An unrecognised province has to give an empty list, not the full one. Falling back to everything looks friendly, but it would hide a misspelt argument behind a plausible long selector. The explicit check for an empty code also matters for correctness: a city whose own province cannot be resolved probably carries an empty `ProvinceCode`, and without the check a blank argument would gather exactly those odd entries and present them as a province.

`CanadianCities.Find` builds on that. It trims the name, ignores case, and looks only within the given province, so "windsor" with "ON" gives the Ontario entry and "windsor" with "NS" gives the other one, if both are in the data. I require the province instead of making it optional, because a search by name alone would bring back the ambiguity I am trying to remove. If one province holds the same name twice, the first entry in list order wins.

Postal codes need more care, because people type them in several ways. "k1a 0b1", "K1A-0B1" and "K1A0B1" all mean the same code, but as strings they are three different values, and an exact comparison with `PostalCode` succeeds for at most one of them. `CanadianPostalCode.ToKey` keeps only letters and digits and converts them to upper case, so all three become "K1A0B1". The stored codes go through the same method, which means I do not have to assume how the resource spaces them.

I also cannot assume how fine the resource is. It may list full six-character codes, or only the three-character areas that begin them. So `CanadianPostalCodes.Find` first asks for the whole key, and only if that fails and the key has exactly six characters does it ask for the first three. With an entry for "K1A" and no full code, "k1a 0b1" resolves to the "K1A" entry; with an entry for "K1A 0B1", that more precise one is returned.

The fallback is limited to six characters on purpose. Someone halfway through typing "K1A0" should not be told that the code is known, and a five-digit foreign code should not be cut down to three digits and tried again. Both simply return null unless the data really holds that exact key. Blank input returns null before any lookup, so an entry lacking a code, whose key would be empty, can never be matched by an empty field.

The postal code list may be long, and finding a single entry is something a form might do on every submission, so I group the entries by key once and keep the result in a lazy value created with the same `GetLazy` helper as the list beside it. A lookup suits this better than a dictionary, because several entries may share a code when an area covers more than one city. A dictionary would throw on the second of them, while the lookup keeps all of them and `Find` returns the first in list order.

I do not build such an index for cities. The comment there says every access hands out the same `List`, so other code is able to add to it, and a stored index would quietly go stale. Filtering on each call reads whatever the list holds at that moment. The postal code collection is read-only, which makes the index safe against additions, although a `PostalCode` changed on an entry afterwards would not move it to another key, and the comment on the index says so.

The new `ToOptions` overloads take a province and convert only the narrowed entries, through the same `ToOption` methods, so a province-specific selector gets options of exactly the shape that the full one already uses. The parameterless versions keep their bodies, so whoever needs the whole country still gets it. One thing remains to be checked against the data: if a city entry spells its province differently from the province table, for instance with an accent, it probably has no code and will be missing from the narrowed list.

Tests should pin down the matching rules more than the data. A province given by code, by name, in another case and with surrounding spaces should yield the same cities, and blank or unknown text should yield none. One stored postal code, rewritten in lower case with a space and then with a hyphen, should find the same entry each time. A six-character code that is absent should reach its area entry if there is one, while a four-character fragment of it should not. The full option lists should have as many elements as their collections.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup data and small helpers for the CMS. MIME types, Canadian cities and Canadian postal
  * codes are each read from an embedded JSON resource on first access, cached in a lazy value, then
- * served from memory. Publishable datastore collections publish in two passes. First, page
+ * served from memory. Cities and postal codes can also be narrowed to one province or looked up
+ * one at a time. Publishable datastore collections publish in two passes. First, page
  * sections of their module and section whose item no longer exists are deleted, and the pages they
  * sat on are deleted if empty or otherwise disabled. Then each publishable item's page is
  * published. Other helpers expose property metadata for the UI and an image anchor read from item
@@ -265,6 +266,25 @@
         }
     }
 
+    internal static class CanadianProvinceLookup
+    {
+        /// <summary>
+        /// Turns a province code or name, in any case, into the code of that Canadian province.
+        /// Gives string.Empty when the text is blank or names no Canadian province.
+        /// </summary>
+        public static string ToCode(string province)
+        {
+            if (string.IsNullOrWhiteSpace(province))
+                return string.Empty;
+
+            var text = province.Trim();
+
+            return (Provinces.Canadian.Values.FirstOrDefault(p =>
+                string.Equals(p.Code, text, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(p.Name, text, StringComparison.OrdinalIgnoreCase))?.Code).OrDefault(string.Empty);
+        }
+    }
+
     public static class CanadianCities
     {
         /// <summary>
@@ -287,6 +307,41 @@
         {
             // Builds a new list of option dictionaries on each call.
             return All.Select(c => c.ToOption()).ToList();
+        }
+
+        /// <summary>
+        /// Options for the cities of one province only, given by code or by name.
+        /// </summary>
+        public static List<Dictionary<string, string>> ToOptions(string province)
+        {
+            return InProvince(province).Select(c => c.ToOption()).ToList();
+        }
+
+        /// <summary>
+        /// Cities of one province, given by code or by name, in list order. Empty when the text
+        /// names no Canadian province.
+        /// </summary>
+        public static List<CanadianCity> InProvince(string province)
+        {
+            var code = CanadianProvinceLookup.ToCode(province);
+
+            // A city without a known province has an empty code, which must not match here.
+            if (code.Length == 0)
+                return new List<CanadianCity>();
+
+            return All.Where(c => c.ProvinceCode == code).ToList();
+        }
+
+        /// <summary>
+        /// Finds a city by name, in any case, within one province. Null when there is none.
+        /// </summary>
+        public static CanadianCity? Find(string name, string province)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var text = name.Trim();
+            return InProvince(province).FirstOrDefault(c => string.Equals(c.Name, text, StringComparison.OrdinalIgnoreCase));
         }
 
         static Lazy<List<CanadianCity>> _All { get; } = ApplicationExtensions.GetLazy<List<CanadianCity>>(() => { return AllGetter(); });
@@ -329,7 +384,8 @@
         public Dictionary<string, string> ToOption()
         {
             // The label joins city and province name, e.g. "Halifax, Nova Scotia", while the value
-            // is the city name alone, so two cities with the same name share a value.
+            // is the city name alone, so two cities with the same name share a value;
+            // CanadianCities.Find tells them apart by province.
             return new Dictionary<string, string>()
             {
                 { "label", Name + ", " + this.Province },
@@ -361,12 +417,63 @@
             return new System.Collections.ObjectModel.ReadOnlyCollection<CanadianPostalCode>(data);
         }
 
+        static ILookup<string, CanadianPostalCode> ByKeyGetter()
+        {
+            // Several entries may share a code, so this is a lookup and not a dictionary. It is
+            // built once; a PostalCode changed afterwards keeps its old key.
+            return All.ToLookup(c => CanadianPostalCode.ToKey(c.PostalCode));
+        }
+
         public static List<Dictionary<string, string>> ToOptions()
         {
             return All.Select(c => c.ToOption()).ToList();
         }
 
+        /// <summary>
+        /// Options for the postal codes of one province only, given by code or by name.
+        /// </summary>
+        public static List<Dictionary<string, string>> ToOptions(string province)
+        {
+            return InProvince(province).Select(c => c.ToOption()).ToList();
+        }
+
+        /// <summary>
+        /// Postal codes of one province, given by code or by name, in list order. Empty when the
+        /// text names no Canadian province.
+        /// </summary>
+        public static List<CanadianPostalCode> InProvince(string province)
+        {
+            var code = CanadianProvinceLookup.ToCode(province);
+
+            if (code.Length == 0)
+                return new List<CanadianPostalCode>();
+
+            return All.Where(c => string.Equals(c.ProvinceCode, code, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for a postal code typed in any case and spacing. A full code that is
+        /// not listed falls back to its three-character area. Null when neither is listed.
+        /// </summary>
+        public static CanadianPostalCode? Find(string postalCode)
+        {
+            var key = CanadianPostalCode.ToKey(postalCode);
+
+            if (key.Length == 0)
+                return null;
+
+            var match = _ByKey.Value[key].FirstOrDefault();
+
+            // Only a complete code falls back, so a half-typed one is not taken as known.
+            if (match == null && key.Length == 6)
+                match = _ByKey.Value[key.Substring(0, 3)].FirstOrDefault();
+
+            return match;
+        }
+
         static Lazy<System.Collections.ObjectModel.ReadOnlyCollection<CanadianPostalCode>> _All { get; } = ApplicationExtensions.GetLazy<System.Collections.ObjectModel.ReadOnlyCollection<CanadianPostalCode>>(AllGetter);
+
+        static Lazy<ILookup<string, CanadianPostalCode>> _ByKey { get; } = ApplicationExtensions.GetLazy<ILookup<string, CanadianPostalCode>>(ByKeyGetter);
     }
 
     public class CanadianPostalCode : iSerializable
@@ -397,6 +504,18 @@
         public override string ToString()
         {
             return $"City={City}, PostalCode={PostalCode}, ProvinceCode={ProvinceCode}, Lat={Lat}, Lng={Lng}";
+        }
+
+        /// <summary>
+        /// Reduces a postal code to its upper-case letters and digits, e.g. "k1a 0b1" gives
+        /// "K1A0B1".
+        /// </summary>
+        internal static string ToKey(string postalCode)
+        {
+            if (postalCode == null)
+                return string.Empty;
+
+            return new string(postalCode.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         public Dictionary<string, string> ToOption()
